Setting Html on the control does not change what it shows. A caller that updates the string while the control is displaying it must also remember to call Navigate(null), or the old HTML stays on screen. Callers also have no way to ask whether the control is showing the HTML string or a page, whether the string is still waiting to be written, or which url was last requested. There is no signal for the moment the string is written. While the HTML string is shown, a changed Html should appear without further calls. That state should be readable, and the write should be announced.

The control shows an HTML string in two steps. Navigate(null) copies Html into pendingHtml and loads about:blank. When RaiseOnDocumentComplete sees a completion whose url is exactly "about:blank" while pendingHtml is non-null, it writes the string into browser.DocumentHtml, clears pendingHtml and then runs the DocumentComplete handlers. Navigate with a real url clears pendingHtml and navigates there. The Html property is a plain field wrapper, and its own comment says that setting it changes nothing on screen and that Navigate(null) must be called after each change.

That comment describes the weakness. The control's job is to show either a string or a page, and when it shows a string the string lives in Html. Yet updating Html leaves the screen stale, so every caller that refreshes content has to pair the assignment with Navigate(null). A caller that forgets gets no error and no sign that anything is wrong. A second gap sits next to it. The control's mode is decided by pendingHtml and the last Navigate argument, but the control keeps no record of that argument, and none of it is exposed. A caller cannot ask whether the string is still waiting for about:blank to complete. A DocumentComplete handler cannot tell the completion that carried the string from a frame's completion without repeating the url check itself.

First I want the control to remember its mode. I add a showingHtml flag that Navigate(null) sets and Navigate(url) clears, and a url field that records the last real url and becomes null on Navigate(null). The pending state already exists in pendingHtml, so I expose it rather than copy it. Read-only properties ShowsHtml, IsHtmlPending and Url report these three facts. All three are plain getters over fields that Navigate maintains, so they cannot drift from what Navigate did.

Second, the Html setter acts on a change only when showingHtml is true. If the control is displaying a page from a url, a new Html value waits for the next Navigate(null), exactly as it does today. That keeps the existing contract for anyone who prepares the string before showing it. In the program, a test assigns Html on a freshly built control, and FeedGarner's form calls Navigate(null) during setup. On a fresh control showingHtml starts false, so that assignment behaves as it does now.

When the control is in HTML mode, the setter has two cases. If pendingHtml is still non-null, about:blank has not completed yet, and the cheapest correct move is to replace the waiting string. The outstanding completion then writes the new value, and there is no second navigation and no flicker. If pendingHtml is null, the old string has already been written, and the setter calls Navigate(null), which reloads about:blank and writes the new string through the path that already works.

I considered writing browser.DocumentHtml directly from the setter in that second case. The existing code only ever writes DocumentHtml in response to an about:blank completion. Writing it at an arbitrary moment would produce a content change with no DocumentComplete behind it, so handlers that refresh on completion would miss it. Going back through Navigate(null) keeps one write path and one event sequence for every display of the string.

The setter skips the refresh when the value does not change, so assigning the same string twice does not reload about:blank. Navigate(null) already turns null into an empty string, because a non-null pendingHtml is the flag. I pull that conversion into a small static helper, HtmlOrEmpty, and use it both for that copy and for the comparison. Null and "" therefore count as the same value for the refresh test, which matches how they display. The field still stores exactly what was assigned, so the getter keeps returning null after a null assignment, as today.

For the signal, I add an HtmlWritten event with a public RaiseOnHtmlWritten in the same style as the other RaiseOn methods. RaiseOnDocumentComplete calls it inside the existing branch, right after pendingHtml is cleared and before the DocumentComplete handlers run. It fires only when the string was actually written, once per write, with the same sender the completion came with and EventArgs.Empty. Because pendingHtml is already null when it fires, a handler that reads IsHtmlPending sees false. The existing comment about handlers running after the write stays true. The header comment needs to mention the new event and the live behaviour of Html, and the Html property's own comment must go because it is now false in HTML mode.

I also add ShowHtml(string) as a one-call way to set and display a string. It assigns Html and then calls Navigate(null) only if pendingHtml is null afterwards. Not showing HTML leaves pendingHtml null, because Navigate(url) clears it, so it navigates. Showing HTML with a changed value means the setter has already started a load and pendingHtml is non-null, so nothing more happens. An unchanged value that is already written leaves pendingHtml null, so it reloads, which guarantees the string is on screen even if something inside the page moved away from it.

That last case points at a limit I accept. The control tracks the mode from the calls it receives, not from what the page does later. If the user follows a link inside the written HTML, ShowsHtml stays true and Url stays null. The only url data this file reads is e.url on DocumentComplete, and frames inside the written string complete with their own urls, so that is no reliable way to detect a top-level departure. Url is documented as the last requested url for that reason.

Here is a concrete example. With Html "<p>Hi</p>", Navigate(null) runs and about:blank completes, so "<p>Hi</p>" is shown and pendingHtml is null. Today, setting Html to "<p>Bye</p>" only stores it and the page keeps saying Hi. Under the new lines, the value differs and showingHtml is true, so Navigate(null) sets pendingHtml to "<p>Bye</p>" and loads about:blank again. On completion DocumentHtml becomes "<p>Bye</p>", HtmlWritten fires, then DocumentComplete. In a second case Html is set to "<p>A</p>" and Navigate(null) is called, and Html becomes "<p>B</p>" before about:blank completes. Today the completion writes "<p>A</p>". Under the new lines pendingHtml is replaced, the single completion writes "<p>B</p>", and only one about:blank load happens.

For other edge cases, after Navigate("http://x"), setting Html changes nothing on screen, ShowsHtml is false and Url is "http://x". Navigate("about:blank") with a url still clears pendingHtml, so nothing is written and no HtmlWritten fires. A handler of HtmlWritten or DocumentComplete that changes Html will trigger another load. That is what it asked for, but a handler that changes Html on every completion would loop, and that is the caller's concern.

A test should pin down several points. Assigning Html on a new control leaves IsHtmlPending false and ShowsHtml false. After Navigate(null), changing Html before completion keeps IsHtmlPending true and makes the eventual completion write the latest string. After a completed write, a changed Html makes IsHtmlPending true again while an unchanged one does not. HtmlWritten fires once per write and before DocumentComplete. Navigate(url) resets ShowsHtml and sets Url.

@@ -4,7 +4,9 @@
  * around this control is given to the browser at construction. An HTML string is shown in two
  * steps. Navigate(null) stores Html in pendingHtml and loads about:blank. When
  * RaiseOnDocumentComplete later sees about:blank complete while a string is waiting, it writes
- * that string into DocumentHtml and clears it, and only then passes the event to handlers.
+ * that string into DocumentHtml, clears it and raises HtmlWritten, and only then passes the
+ * event to DocumentComplete handlers. From Navigate(null) until the next Navigate with a url,
+ * the control shows the HTML string, and setting Html to a different string shows it at once.
  */
 namespace IEControl
 {
@@ -30,6 +32,18 @@
 		/// The HTML waiting to be written once about:blank completes; null when nothing waits.
 		/// </summary>
 		private string pendingHtml = null;
+
+		/// <summary>
+		/// True from Navigate(null) until the next Navigate with a url; while it is true, a change
+		/// to Html is shown at once.
+		/// </summary>
+		private bool showingHtml = false;
+
+		/// <summary>
+		/// The url given to the last Navigate with a url; null before any such call and after
+		/// Navigate(null).
+		/// </summary>
+		private string url = null;
 
 		public HtmlControl()
 		{
@@ -62,17 +76,68 @@
 			set { this.ocxState = value; }
 		}
 
+		/// <summary>
+		/// The HTML string shown by Navigate(null). While the control shows that string, a new
+		/// value is shown at once; otherwise it waits for the next Navigate(null).
+		/// </summary>
 		public string Html
 		{
 			get { return this.html; }
-			// Setting Html does not change what is shown. Only Navigate(null) reads it, so call
-			// Navigate(null) after each change.
-			set { this.html = value; }
-		}
-
-		/// <summary>
-		/// With null, loads about:blank and writes Html into it once that document completes;
-		/// otherwise navigates to the url.
+			set
+			{
+				// An unchanged value leaves the page alone, so assigning the same string twice
+				// does not reload about:blank. Null and an empty string display alike, so they
+				// count as the same value.
+				bool changed = (HtmlOrEmpty(value) != HtmlOrEmpty(this.html));
+				this.html = value;
+				if (!changed || !this.showingHtml)
+					return;
+				if (this.pendingHtml != null)
+				{
+					// about:blank is still loading, so only the waiting string needs replacing;
+					// the outstanding completion writes the new value instead of the old one.
+					this.pendingHtml = HtmlOrEmpty(value);
+				}
+				else
+				{
+					// The old string is already written, so load about:blank again and write the
+					// new string through the same path as Navigate(null).
+					Navigate(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the control shows, or is loading, the HTML string: from Navigate(null) until
+		/// the next Navigate with a url.
+		/// </summary>
+		public bool ShowsHtml
+		{
+			get { return this.showingHtml; }
+		}
+
+		/// <summary>
+		/// True while about:blank is still loading and the HTML string is waiting to be written.
+		/// </summary>
+		public bool IsHtmlPending
+		{
+			get { return this.pendingHtml != null; }
+		}
+
+		/// <summary>
+		/// The url given to the last Navigate with a url, or null while the HTML string is shown
+		/// and before any navigation. It records the request, not later navigations started
+		/// inside the page.
+		/// </summary>
+		public string Url
+		{
+			get { return this.url; }
+		}
+
+		/// <summary>
+		/// With null, loads about:blank and writes Html into it once that document completes, and
+		/// the control shows the HTML string from then on; otherwise navigates to the url and
+		/// records it in Url.
 		/// </summary>
 		public void Navigate(string url)
 		{
@@ -83,7 +148,9 @@
 				// Null becomes an empty string because a non-null pendingHtml is the flag
 				// RaiseOnDocumentComplete tests. Left null, the page would stay blank and Html
 				// would never be written.
-				this.pendingHtml = (this.html != null ? this.html : string.Empty);
+				this.pendingHtml = HtmlOrEmpty(this.html);
+				this.showingHtml = true;
+				this.url = null;
 				this.browser.Navigate("about:blank");
 			}
 			else
@@ -92,10 +159,35 @@
 				// outstanding from an earlier Navigate(null), or a url that is itself about:blank,
 				// stays blank instead of showing the old Html.
 				this.pendingHtml = null;
+				// Leaving HTML mode means later changes to Html wait for the next Navigate(null).
+				this.showingHtml = false;
+				this.url = url;
 				this.browser.Navigate(url);
 			}
 		}
 
+		/// <summary>
+		/// Sets Html and makes sure it is shown, loading about:blank when no load of the string is
+		/// already under way.
+		/// </summary>
+		public void ShowHtml(string html)
+		{
+			// A changed value in HTML mode has already started a load through the Html setter,
+			// which leaves the string waiting. In every other case nothing is waiting, so the
+			// string is loaded here, even when it equals what was written before.
+			this.Html = html;
+			if (this.pendingHtml == null)
+				Navigate(null);
+		}
+
+		/// <summary>
+		/// Html as it is written: null counts as an empty string.
+		/// </summary>
+		private static string HtmlOrEmpty(string html)
+		{
+			return (html != null ? html : string.Empty);
+		}
+
 		public event BrowserPrivacyImpactedStateChangeEventHandler PrivacyImpactedStateChange;
 
 		/// <summary>
@@ -226,6 +318,18 @@
 		{
 			if (OnQuit != null)
 				OnQuit(sender, e);
+		}
+
+		/// <summary>
+		/// Raised once for each write of the HTML string, after DocumentHtml holds it and before
+		/// the DocumentComplete handlers for the same completion run.
+		/// </summary>
+		public event EventHandler HtmlWritten;
+
+		public void RaiseOnHtmlWritten(object sender, EventArgs e) 
+		{
+			if (HtmlWritten != null)
+				HtmlWritten(sender, e);
 		}
 
 		public event BrowserDocumentCompleteEventHandler DocumentComplete;
@@ -239,6 +343,9 @@
 				this.browser.DocumentHtml = this.pendingHtml;
 				// Cleared so the string is written at most once for each Navigate(null).
 				this.pendingHtml = null;
+				// HtmlWritten runs only for this completion and before DocumentComplete handlers,
+				// so a handler can tell the written string apart from any other page or frame.
+				RaiseOnHtmlWritten(sender, EventArgs.Empty);
 			}
 			// Handlers run after the write, so a DocumentComplete handler that reads DocumentHtml
 			// already sees the written HTML.
